When the next level of a skill needs a higher player level, the skill panel never says which level that is. The next-level description leaves it out, and the level-limit message is only a fixed sentence. Players should see the required level in the next-level description, and the message should state it too, so they know what to aim for before they can upgrade.

The next-level description is built by CreatedInfoDescriptionString, which already has what I need. Its needLevel option adds the skill's required level, cyan if the player has reached it and red if not. The call that builds nextDescription passes false, and the method's own comment says that every call does. TouchLevelLimit has the same gap: it shows text 1000152 and nothing else, so a player who runs into the limit learns that there is one but not where it lies.

For the description I turn the existing option on instead of composing a second string in the selection code. The cyan and red colouring then comes for free, and the level line keeps one format. I show the requirement whether or not it is met, because the cyan case exists for exactly that and a reached requirement is useful confirmation. The current skill's text keeps passing false, since the player already owns that level. I leave the needLevel default at false and pass true explicitly, so the choice stays readable at the call.

For the message, I look up the selected skill from mSelectedSkillID, follow its NextID and append that entry's Req_Level after text 1000010. That is the label I understand the description to use for the same figure, so no new text entry is needed. I keep the message free of colour markup, because the limit message is probably only reached when the level is too low, and red would add nothing. Storing the next skill's data in a field during the redraw would save two lookups on a tap, but it would add state that has to follow the selection.

Take a player at level 10 whose selected skill has a next level with S_Level 4, MaxLevel 10 and Req_Level 15. Today the next-level text starts with 4/10 and goes on without any mention of 15, and the message is text 1000152 alone. Afterwards the text also carries the label and 15 in red, and the message ends with the label and 15 in parentheses. At player level 15 the same description shows the requirement in cyan. If the skill or its next level has no data, or NextID is 0, the message stays exactly as it is now.

The method comment about needLevel becomes false, so it has to change as well. The inventory screen calls ShowSelf and the list icons call TouchBottomSkillSlot; neither signature is touched. A test should pin the next-level text for a player just below, exactly at and above Req_Level, check that the current skill's text has no requirement, and cover the message with and without next-level data. The longer first line and the longer message still have to be checked on screen, since either could wrap in a language with a long label.

@@ -337,7 +337,9 @@
             {
                 if (AbstractSingleton<GameDB>.Instance.GetData(data.NextID, out nextData))
                 {
-                    nextDescription = CreatedInfoDescriptionString(nextData, false, data.IsChosenListSkill());
+                    // The next-level text also states the player level it requires, so the player
+                    // can see what is missing before trying to upgrade.
+                    nextDescription = CreatedInfoDescriptionString(nextData, true, data.IsChosenListSkill());
                 }
             }
 
@@ -472,7 +474,8 @@
     /// Builds NGUI markup as "level/max", an optional cooldown in color CC9D00, an optional
     /// required level (cyan if reached, red if not), then a newline and the effect text. For
     /// example, level 3 of 10 with cooldown 5 gives "3/10[CC9D00]5…[-]\n" followed by the effect.
-    /// The calls shown all pass needLevel as false.
+    /// Only the next-level text asks for the required level; the current skill's text passes
+    /// needLevel as false.
     /// </summary>
     private string CreatedInfoDescriptionString(GameDB.Skills skillData, bool needLevel = false, bool showCoolTime = true)
     {
@@ -743,9 +746,25 @@
             true, CommonGUIControl.MessageBox.TOP_CENTER, null);
     }
 
+    /// <summary>
+    /// Shows the level-limit message. It ends with the player level that the selected skill's next
+    /// level requires, or stays without it when GameDB has no data for that next level.
+    /// </summary>
     public void TouchLevelLimit(GameObject sender)
     {
-        AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(AbstractSingleton<GameDB>.Instance.GetText(1000152),
+        string message = AbstractSingleton<GameDB>.Instance.GetText(1000152);
+
+        GameDB.Skills skill;
+        GameDB.Skills nextSkill;
+        if (AbstractSingleton<GameDB>.Instance.GetData(mSelectedSkillID, out skill)
+            && skill.NextID != 0
+            && AbstractSingleton<GameDB>.Instance.GetData(skill.NextID, out nextSkill))
+        {
+            // Same label as the required level in the next-level description.
+            message += " (" + AbstractSingleton<GameDB>.Instance.GetText(1000010) + nextSkill.Req_Level + ")";
+        }
+
+        AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(message,
             true, CommonGUIControl.MessageBox.TOP_CENTER, null);
     }
 
